When one of the four GRN sequence calls fails (GetPOSGRNSequence, GetPOSGRNSequenceR1V1, GetPOSGRNItemsSequence, GetPOSGRNItemDetailsSequence), the caller gets null and "FAILED", but the output array says nothing about why. It holds either empty slots or whatever the service had already returned. The confirm, unconfirm and send calls do report the exception there. The sequence calls should report it in the same layout: exception type name, message, then full text, even when the failure comes after the service has answered. Successful calls, the null return and the "FAILED" status must stay as they are.

The class has one convention for failures: log the exception, set the status to "FAILED", return null, and put the exception details in the three-slot output array. The header comment says that the confirm, unconfirm and send methods follow all of it, while the four sequence methods leave the array as it is. In each of those four catch blocks I see the WriteLog call, the status assignment and the null return, and nothing that touches stringOutputResult. The reason for the failure therefore reaches the log but never the caller.

What the caller gets instead depends on when the failure happens. In GetPOSGRNSequence the array is allocated before the try, and its comment says a failed call hands that empty array back unless the service call had already replaced it. So an early failure gives three null slots, and a late one, such as Close failing after an answer, gives the service's own values next to a "FAILED" status. The second case is worse, because values from an answered call sit beside a failure and look as if they belong to it.

Take a System.TimeoutException thrown by the service call with the message "The operation has timed out." Today GetPOSGRNSequence returns null, the status is "FAILED" and the array is three nulls. With the new catch block the return value and status are the same, but slot 0 is "System.TimeoutException", slot 1 is that message, and slot 2 is the text that exc.ToString() gives, which includes the stack trace.

Now suppose the service answers with a two-element array, "A" and "B", and Close then throws a CommunicationException. Today the caller receives "FAILED" together with "A" and "B". This example also decides how I fill the slots. Writing into whatever array the variable holds would fail at index 2 with an IndexOutOfRangeException thrown from inside the catch, and a null array would fail on the first slot. A call that now ends quietly with null would then throw at its caller. So each catch block creates its own three-element array first and fills that, and the caller sees the CommunicationException's type name, message and full text.

I considered a small private helper that builds the array from an exception, since the same four statements occur in four methods. The file spells out its error handling in every method, though, and the layout is short. A helper used by only some of the catch blocks would leave two ways of doing one thing, and moving the remaining methods onto it would touch code that already reports its errors. I keep the statements inline and use the same three expressions in the same slot order everywhere.

Several comments stop being true and have to follow the code. The header must no longer say that the sequence methods leave the array alone. The note above the allocation in GetPOSGRNSequence explains it by a catch that never sets the array, which no longer holds; the allocation stays as a starting value. The remarks in the catch blocks about the array keeping the service's values, not being filled, or keeping whatever it held are wrong afterwards as well. In GetPOSGRNItemDetailsSequence the remark that null plus "FAILED" is the failure signal is still right, so it stays.

For callers the visible difference is limited to the array after a failure. Code that tests for null or for "FAILED" behaves as before. Code that shows the array to a user will now show exception text where it showed nothing. Whether any caller treats empty slots as meaningful still has to be checked, but since the other operations already fill them on failure, that is probably not the case.

A test should cover each of the four methods with two failures: one thrown by the service call itself, and one thrown by Close after the service has answered with a null or short array. In both, it should pin the null return, the "FAILED" status, an array length of three and the content of each slot. One successful call per method should confirm that the service's status and array still come through untouched.

@@ -4,8 +4,9 @@
  * follows one path: build an authenticated SalesServiceClient from the stored service information,
  * make one service call that passes its arguments and out values through, close the client and
  * return the service's string. On an exception the client is aborted, the error is logged, status
- * becomes "FAILED" and null is returned. The confirm, unconfirm and send methods write exception
- * details into the three-slot output array, while the four sequence methods leave it as it is.
+ * becomes "FAILED" and null is returned. Every method also reports the exception details in the
+ * three-slot output array: type name, message and full text. The four sequence methods create a
+ * new array for them, so they do not depend on the array the service handed back.
  */
 using System;
 using System.ServiceModel;
@@ -128,9 +129,8 @@
         public string GetPOSGRNSequence(out string stringStatus, out string[] stringOutputResult)
         {
             string stringGRNNo = null;
-            // Needed because this catch never sets the output array and an out parameter must be
-            // assigned on every path; a failed call hands back this empty array unless the service
-            // call had already replaced it.
+            // Starting value only: the service call replaces it on success, and the catch replaces
+            // it with a new array holding the exception details.
             stringOutputResult = new string[3];
             try
             {
@@ -153,9 +153,15 @@
                 WriteLog(stringInfo, exc);
 
                 // If Close fails after the service has answered, status is still overwritten with
-                // "FAILED" and null is returned, while the output array keeps the service's
-                // values.
-                stringStatus = "FAILED";
+                // "FAILED" and null is returned, and the service's output values give way to the
+                // exception details.
+                stringStatus = "FAILED";
+                // A new array is used because the one the service returned may be null or have
+                // fewer than three slots.
+                stringOutputResult = new string[3];
+                stringOutputResult[0] = exc.GetType().FullName.ToString();
+                stringOutputResult[1] = exc.Message.ToString();
+                stringOutputResult[2] = exc.ToString();
                 return null;
             }
             finally
@@ -200,9 +206,13 @@
                 if (objSalesServiceClient != null) objSalesServiceClient.Abort();
                 WriteLog(stringInfo, exc);
 
-                // The output array is not filled here, so error detail reaches the caller only
-                // through the log written above.
-                stringStatus = "FAILED";
+                stringStatus = "FAILED";
+                // Type name, message and full text go into a new array, whatever the service call
+                // had left in the variable.
+                stringOutputResult = new string[3];
+                stringOutputResult[0] = exc.GetType().FullName.ToString();
+                stringOutputResult[1] = exc.Message.ToString();
+                stringOutputResult[2] = exc.ToString();
                 return null;
             }
             finally
@@ -250,9 +260,13 @@
                 if (objSalesServiceClient != null) objSalesServiceClient.Abort();
                 WriteLog(stringInfo, exc);
 
-                // As in the other sequence methods of this class, only the status marks the
-                // failure; the output array keeps whatever it held.
-                stringStatus = "FAILED";
+                stringStatus = "FAILED";
+                // As in the other sequence methods of this class, a new array carries the type
+                // name, message and full text of the exception.
+                stringOutputResult = new string[3];
+                stringOutputResult[0] = exc.GetType().FullName.ToString();
+                stringOutputResult[1] = exc.Message.ToString();
+                stringOutputResult[2] = exc.ToString();
                 return null;
             }
             finally
@@ -298,8 +312,12 @@
                 WriteLog(stringInfo, exc);
 
                 // A null return together with "FAILED" is the failure signal the caller has to
-                // check.
-                stringStatus = "FAILED";
+                // check; the new output array tells the reason.
+                stringStatus = "FAILED";
+                stringOutputResult = new string[3];
+                stringOutputResult[0] = exc.GetType().FullName.ToString();
+                stringOutputResult[1] = exc.Message.ToString();
+                stringOutputResult[2] = exc.ToString();
                 return null;
             }
             finally
